The base class's typed getters (string, bool, double, int) each repeat the same lookup: check the key, return a default if it is missing, otherwise cast the stored value. Each also looks the key up twice. The four copies should share one lookup so any later fix applies to all of them. Defaults and cast errors must stay exactly as they are.

Each of GetStringProperty, GetBoolProperty, GetDoubleProperty and GetIntProperty follows the same body. It calls Properties.ContainsKey(key), returns a fixed default when the key is absent ("", false, 0.0 or 0), and otherwise indexes Properties[key] and casts the boxed object to its own type. Only the default and the target type differ. The repetition means every getter does two dictionary lookups. Any change to how a missing or mistyped entry is handled would have to be made four times. These getters are used widely: socket, node, group node and graph model classes call them with many property names.

I want a single private generic helper that takes the key and the default value. It uses Properties.TryGetValue, so there is one lookup, and returns either the default or the value cast to T. Each typed getter becomes a one-line call that passes its default. I keep the four typed getters because subclasses call them by name and they state the default for each type in one obvious place. I make the helper private rather than protected so the protected surface subclasses see does not grow. I also considered folding SetStringProperty's ContainsKey-before-Remove check into the same cleanup. It belongs to the setter side and is not part of this duplication, so I leave it alone.

Behaviour has to match the current lines exactly, including failure modes. A generic cast (T)value on an object compiles to an unbox for value types and a checked reference cast for string. A boxed double read through GetIntProperty therefore still throws InvalidCastException, and the doc comment on Properties stays accurate. A null stored under a key still comes back as null from GetStringProperty. Unboxing null for bool, double or int still throws NullReferenceException, as the explicit casts do now. SetStringProperty never stores null, so that case only arises if a subclass writes Properties directly. TryGetValue on IDictionary has the same missing-key meaning as ContainsKey, so the defaults come back under the same conditions.

Two examples. On a fresh InputNodeData, GetName() finds no entry for PropertyNames.InputNodeDataName and returns "" both before and after. Once SetUseSystemUnits(true) has stored a boxed true, GetUseSystemUnits() currently finds the key, indexes it and unboxes true. Under the new lines TryGetValue yields the boxed true and the cast to bool returns true.

No callers change, because signatures, defaults and exceptions are untouched. A test should cover a missing key for each of the four getters and check "", false, 0.0 and 0. It should also cover a stored value of each type reading back unchanged, and a value read through a getter of the wrong type throwing InvalidCastException.

@@ -37,42 +37,37 @@
 
         protected string GetStringProperty(string key)
         {
-            if (!Properties.ContainsKey(key))
-            {
-                return "";
-            }
-
-            return (string)Properties[key];
+            return GetProperty(key, "");
         }
 
         protected bool GetBoolProperty(string key)
         {
-            if (!Properties.ContainsKey(key))
-            {
-                return false;
-            }
-
-            return (bool)Properties[key];
+            return GetProperty(key, false);
         }
 
         protected double GetDoubleProperty(string key)
         {
-            if (!Properties.ContainsKey(key))
-            {
-                return 0.0;
-            }
-
-            return (double)Properties[key];
+            return GetProperty(key, 0.0);
         }
 
         protected int GetIntProperty(string key)
         {
-            if (!Properties.ContainsKey(key))
+            return GetProperty(key, 0);
+        }
+
+        /// <summary>
+        /// Returns defaultValue for a missing key; otherwise casts the stored value to T, which
+        /// throws InvalidCastException when it was stored as a different type.
+        /// </summary>
+        private T GetProperty<T>(string key, T defaultValue)
+        {
+            object value;
+            if (!Properties.TryGetValue(key, out value))
             {
-                return 0;
+                return defaultValue;
             }
 
-            return (int)Properties[key];
+            return (T)value;
         }
     }
 
